Adding a folder behaves worse than adding files. Files already in the list are skipped without any message. The list controls and status line are refreshed, and the grid scrolled to the top, after every single file instead of once. The remembered folder is also rewritten once per file. If loading aborts part way, the wait window stays open and the progress bar stays stuck.

Folder loading should report duplicates the way file loading does, update the folder and controls once, and always clean up, however the loading ends.

The folder handler, toolStripButton3_Click, shows Form9 modally and then reads InputFiles. It returns early if that is null. Otherwise it sets the wait cursor, creates and shows a Form10 called wt, and walks the files. Every file that passes the extension check and is not already in cell 4 of some row gets a row, filled the same way as in toolStripButton2_Click. Much of the surrounding flow, though, sits in the wrong place or is missing.

Inside the foreach, after the extension block, two pieces run for every file, whether it was accepted, skipped or failed. One is the Input_folder_rewrite block, which assigns selectionPath to Input_folder again and again. The other is the whole control-state block. It enables or disables button2, toolStripButton7, toolStripMenuItem10 and toolStripMenuItem22, clears the selection, selects row 0, sets FirstDisplayedScrollingRowIndex to 0, refreshes the grid and rewrites toolStripStatusLabel1 with Msg29 and the row count. The comment above it even says the state after the last file is what remains. For a folder of two hundred images, that means two hundred forced grid refreshes and scroll resets. The status label also flips from the per-file progress text to the count text within the same iteration, so the progress text is barely visible. All of this belongs after the loop, run once.

The duplicate case is a real gap. When matchedRow is not null, the folder handler simply does nothing: there is no else branch. The file-dialog handler appends the short name and Msg84 to richTextBox1. A user who adds the same folder twice today gets no hint why nothing was added. The second handler's summary says it uses the same duplicate test as the first one, and the reporting should match too. That needs Msg84 looked up in this handler's header, with the same English fallback the other handler uses, and an else branch that writes exactly the same log line.

The cleanup is the third problem. The cursor reset, toolStripProgressBar1.Value = 0 and wt.Close() sit after the loop, and the comment there admits it: "the outer catch resets just the cursor". Per-file decoding errors are caught inside the loop, but anything thrown outside that inner try goes to the outer catch. Examples are new FileInfo(file) rejecting a path and the progress bar or status strip throwing. That catch writes the red message and shows a message box. wt was declared inside the try, so it is out of reach there, and it stays open. The progress bar keeps its last percentage.

I want the cleanup in a finally block. For that, wt has to be declared before the try and start as null. The finally then resets the cursor, sets the progress bar to 0 and calls wt?.Close(). The null-conditional call covers the early return and the case where the Form9 dialog itself throws, because wt was never created in either. The early return now passes through the finally too. That only resets the cursor to Default and the progress bar to 0, which is harmless, but the comment above the null check claims "before any cursor or wt changes" and has to be reworded.

The control-state block and the folder rewrite move below the try/catch/finally. That placement means they run once after a normal finish and also after an aborted load. In the aborted case, button2 and the rest reflect the rows that were actually added before the failure, which is what the per-file block achieved by accident. They must not run after the early return, and they do not, because return leaves the method after the finally. They must also not run when the dialog threw before anything was loaded, where selectionPath may be stale. So I put a guard right after the finally that returns while wt is still null. A non-null wt is exactly the signal that loading started.

I considered a wider rewrite that pulls the whole per-file body of both handlers into one shared method. The duplication invites that. But it would touch both handlers end to end and move the long explanatory comments of the first one, and it does not fix any of the three flow problems by itself. Keeping the per-file body as it is and repairing the flow around it is the smaller, more focused change. The file-dialog handler has the same missing cleanup on its outer catch, but its control updates already run once and it already reports duplicates. I leave it alone here.

The wt labels are also rewritten for every file with identical values, as the existing comment says. I set toolStripStatusLabel1 and toolStripStatusLabel2 once after wt.Show(), like the file-dialog handler does. I keep one wt.Refresh() per file, because without it the wait form may not repaint while the UI thread is busy decoding, and I do not want to lose that.

Take a folder with a.jpg, b.png and c.txt, where b.png is already listed, ImageExtensions includes .JPG and .PNG, and the list starts with b.png only. Today, a.jpg is added. The control block then runs and shows "Number of files to be converted : 2" (or the localised Msg29). b.png is found as a duplicate, nothing is logged, and the control block runs again. c.txt fails the extension check, and the control block runs a third time. Input_folder is written three times. After the change, a.jpg is added the same way, and b.png writes a new line "b.png Loading was skipped because the same file exists in the conversion target list." to richTextBox1. c.txt is ignored. After the loop, Input_folder is written once and the status line shows the count 2 once, with row 0 selected.

Now take a folder whose second file makes new FileInfo throw. Today the first file is processed and the control block runs once. Then the outer catch logs the red text and shows the box, while wt stays on screen and the progress bar stays at 1 * 100 / n. Whether Input_folder was rewritten depends on whether the first iteration reached the rewrite, which it did. After the change, the catch behaves the same, then the finally closes wt and zeroes the bar. The guard sees a non-null wt, so Input_folder is written and the controls reflect the one added row.

There is one behavioural edge I accept on purpose. If InputFiles is an empty array, the loop never runs. Today neither the folder rewrite nor the control block happens, and the status line keeps whatever it showed. Now the folder is remembered and the controls and status line are set from the current row count. With an empty list that means Msg1 and disabled conversion controls, which is correct anyway. Cnt, Per and the percentage formula stay exactly as they are, so the bar still stops short of 100 when files are skipped, as before.

The outer catch keeps its own cursor reset, its red log text with "処理を中止します。" and its message box. The finally resets the cursor again afterwards, which is redundant but harmless, and it keeps the catch unchanged. The catch runs before the finally, so wt is still open while the message box shows. That was already the case and is not made worse. The handler's summary comment needs a sentence about the once-only updates, the duplicate report and the guaranteed cleanup, and the per-file comments that describe the old placement go away with it.

A UI test should add a folder containing a file already in the grid and check that richTextBox1 gains the Msg84 line. It should also check that after loading, toolStripProgressBar1.Value is 0, the status label shows the row count and button2 is enabled. A second case should force a failure outside the per-file try and check that the wait form is closed and the progress bar is reset.

@@ -308,8 +308,10 @@
 
         /// <summary>
         /// Adds the files from a folder chosen in Form9 to the list. Per file, it uses the same
-        /// extension check, duplicate test, row filling and failure handling as the file-dialog
-        /// handler.
+        /// extension check, duplicate test and duplicate report, row filling and failure handling
+        /// as the file-dialog handler. The remembered folder and the list controls are updated
+        /// once after loading, and the cursor, progress bar and wait form are reset however the
+        /// loading ends.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
@@ -346,6 +348,9 @@
             //"読み込むファイル数："
             ifn = Array.IndexOf(Message, "Msg45");
             string Msg45 = (ifn != -1) ? Msg_String[ifn] : "Number of files to read :";
+            //"変換対象リストに同じファイルが存在しているため読み込みをスキップしました。"
+            ifn = Array.IndexOf(Message, "Msg84");
+            string Msg84 = (ifn != -1) ? Msg_String[ifn] : "Loading was skipped because the same file exists in the conversion target list.";
             //"色空間:"
             ifn = Array.IndexOf(Message, "Msg101");
             string Msg101 = (ifn != -1) ? Msg_String[ifn] : "Color space:";
@@ -364,6 +369,9 @@
             //"しばらくお待ちください..."
             ifn = Array.IndexOf(Message, "Msg106");
             string Msg106 = (ifn != -1) ? Msg_String[ifn] : "Please wait a moment...";
+            // Declared outside the try so the finally block can close it wherever loading stops;
+            // it stays null until loading actually starts.
+            Form10 wt = null;
             try
             {
                 //変換対象リストに画像ファイルを追加するフォルダーダイアログを表示する
@@ -373,7 +381,8 @@
                 frmFolder.ShowDialog(this);
                 frmFolder.Dispose();
                 // InputFiles is read after the dialog closes; a null value ends the handler before
-                // any cursor or wt changes.
+                // wt is created or the list controls change. The finally block still runs and only
+                // resets the cursor and the progress bar.
                 if (InputFiles == null)
                 {
                     return;
@@ -381,16 +390,17 @@
                 Cursor.Current = Cursors.WaitCursor;
                 int Per = 0;
                 int cnt = 0;
-                Form10 wt = new();
+                wt = new();
                 // As in the file-dialog handler, wt is made topmost only when this form is not.
                 wt.TopMost = TopMost == false;
                 wt.Show();
+                // The labels do not change from file to file, so they are set once.
+                wt.toolStripStatusLabel1.Text = Msg106 + "...";
+                // The wait form shows the file count, as in toolStripButton2_Click.
+                wt.toolStripStatusLabel2.Text = Msg45 + InputFiles.Length.ToString("0");
                 foreach (string file in InputFiles)
                 {
-                    // Both labels are rewritten for every file, with the same values each time.
-                    wt.toolStripStatusLabel1.Text = Msg106 + "...";
-                    // The wait form shows the file count, as in toolStripButton2_Click.
-                    wt.toolStripStatusLabel2.Text = Msg45 + InputFiles.Length.ToString("0");
+                    // Repainted for every file so the wait form stays drawn while files load.
                     wt.Refresh();
                     var fileInfo = new FileInfo(file);
                     // ファイルの絶対パスから拡張子を取得する
@@ -465,42 +475,14 @@
                                 dataGridView1.Rows.RemoveAt(dataGridView1.Rows.Count - 1);
                             }
                         }
+                        else
+                        {
+                            // Duplicates are reported by short name in the log, as in the
+                            // file-dialog handler, and no row is added.
+                            richTextBox1.Text += Environment.NewLine + fileInfo.Name + " " + Msg84;
+                        }
                     }
-                    // Runs once per file; Input_folder takes the folder path selectionPath.
-                    if (Input_folder_rewrite)
-                    {
-                        Input_folder = selectionPath;
-                    }
-
-                    // Runs for every file, so the controls and the row count follow the list as it
-                    // grows. The state after the last file is what remains.
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        button2.Enabled = true;
-                        toolStripButton7.Enabled = true;
-                        toolStripMenuItem10.Enabled = true;
-                        toolStripMenuItem22.Enabled = true;
-                        dataGridView1.ClearSelection();
-                        dataGridView1.Rows[0].Selected = true;
-                        dataGridView1.FirstDisplayedScrollingRowIndex = 0;
-                        dataGridView1.Refresh();
-                        //"変換対象のファイル数："
-                        toolStripStatusLabel1.Text = Msg29 + " " + dataGridView1.Rows.Count.ToString("0");
-                    }
-                    else
-                    {
-                        button2.Enabled = false;
-                        toolStripButton7.Enabled = false;
-                        toolStripMenuItem10.Enabled = false;
-                        toolStripMenuItem22.Enabled = false;
-                        //"変換対象リストに画像ファイルを追加してください。"
-                        toolStripStatusLabel1.Text = Msg1;
-                    }
-                }
-                // Reached only when the loop completes; the outer catch resets just the cursor.
-                Cursor.Current = Cursors.Default;
-                toolStripProgressBar1.Value = 0;
-                wt.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -514,6 +496,49 @@
                 richTextBox1.SelectedText = Environment.NewLine + Msg28 + Environment.NewLine + ex.Message + Environment.NewLine + "処理を中止します。";
                 // The same message is also shown in a box titled with the localised "Error" text.
                 _ = MessageBox.Show(ex.Message, Msg19);
+            }
+            finally
+            {
+                // Runs after a normal finish, an aborted load and the early return, so the cursor,
+                // the progress bar and wt never stay in their loading state.
+                Cursor.Current = Cursors.Default;
+                toolStripProgressBar1.Value = 0;
+                wt?.Close();
+            }
+            // wt is still null when loading never started, for example when the folder dialog
+            // itself failed; the folder and the controls are then left as they are.
+            if (wt == null)
+            {
+                return;
+            }
+            // Runs once after loading finishes or is aborted; Input_folder takes the folder path
+            // selectionPath.
+            if (Input_folder_rewrite)
+            {
+                Input_folder = selectionPath;
+            }
+            // Runs once, so the controls and the row count match the rows actually added.
+            if (dataGridView1.Rows.Count > 0)
+            {
+                button2.Enabled = true;
+                toolStripButton7.Enabled = true;
+                toolStripMenuItem10.Enabled = true;
+                toolStripMenuItem22.Enabled = true;
+                dataGridView1.ClearSelection();
+                dataGridView1.Rows[0].Selected = true;
+                dataGridView1.FirstDisplayedScrollingRowIndex = 0;
+                dataGridView1.Refresh();
+                //"変換対象のファイル数："
+                toolStripStatusLabel1.Text = Msg29 + " " + dataGridView1.Rows.Count.ToString("0");
+            }
+            else
+            {
+                button2.Enabled = false;
+                toolStripButton7.Enabled = false;
+                toolStripMenuItem10.Enabled = false;
+                toolStripMenuItem22.Enabled = false;
+                //"変換対象リストに画像ファイルを追加してください。"
+                toolStripStatusLabel1.Text = Msg1;
             }
         }
         /// <summary>
